Broadcasts handed to the model at runtime are silently ignored, so live announcements never reach the bar. They should queue by channel and start an idle bar. Full queues should drop their oldest entry, and channel items whose channel is not on screen when the next item is chosen should be discarded.

RefreshChannelGuangBoInfos accepts a GuangBoInfo and does nothing with it, and InsterGuangBoInfo, which is clearly meant to put an item into a list, has an empty body too. The place that picks the next item already checks WorldChannelGuangBoInfos first, but nothing that goes through this entry point ever lands there. An All-channel item with content "Server restart" leaves the world list at Count 0 today; with the change the list holds that one item, and the next pick takes it.

I route on the item's own GuangBoChannelType: All goes to the world list, anything else to the single-channel list. The two lists already separate these cases, so no extra parameter is needed and the signature stays as it is. If nothing is playing, I call PlayGuangBo rather than picking directly, because the scene check and start delay probably live there and should apply to arrivals as well. If something is playing, I leave it alone; its countdown probably leads to the next pick.

Filling the single-channel list brings a risk: an item can arrive for one screen and still be waiting after the player has left it. I could refuse mismatched items on arrival, but the screen can also change between arrival and playback, so the check belongs at pick time. Before choosing, I remove every waiting single-channel item whose channel differs from currenttype. With one leftover channel item and currenttype All, the present lines keep it in the list, which probably also holds back the default rotation; the new lines empty the list first. World items are not filtered.

A burst must not grow a list without limit, so once a list has reached MaxInfosCount the entry at index 0 goes before the new one is appended. I prefer losing the oldest to rejecting the newest, since a recent announcement is likelier to matter. Tests should pin down routing for All and for a specific channel, arrival order, the count staying at the cap with the first entry gone, and a stale channel item being discarded at the next pick. A test that an arrival during playback does not interrupt the current item is also worth having.

@@ -99,12 +99,27 @@
 			return Singleton<Scene.SceneModel>.Instance.CurrentSceneType != SceneType.Login;
 		}
 		
+		/// <summary>
+		/// Queues an arriving broadcast: All-channel items join the world list, others the single
+		/// list. An idle bar is started; an item already playing is not interrupted.
+		/// </summary>
 		public void RefreshChannelGuangBoInfos(GuangBoInfo info)
 		{
+			if (info.GuangBoChannelType == GuangBoDefine.GuangBoChannelType.All)
+				InsterGuangBoInfo(ref WorldChannelGuangBoInfos, info);
+			else
+				InsterGuangBoInfo(ref SingleChannelGuangBoInfos, info);
+
+			if (!_isPlayingGuangBo)
+				PlayGuangBo();
 		}
 
 		private void InsterGuangBoInfo(ref List<GuangBoInfo> infos, GuangBoInfo newInfo)
 		{
+			// A full list drops its oldest item to make room.
+			if (infos.Count >= MaxInfosCount)
+				infos.RemoveAt(0);
+			infos.Add(newInfo);
 		}
 
 		/// <summary>
@@ -145,6 +160,8 @@
 			
 			GameObjectHelper.SetActiveSilent(Singleton<UIModel>.Instance.GuangBoColumn, false);
 			var currenttype = CurrentGuangBoType();
+			// Items waiting for a channel that is no longer on screen are stale.
+			SingleChannelGuangBoInfos.RemoveAll(info => info.GuangBoChannelType != currenttype);
 			string showcontent=string.Empty;
 			if (WorldChannelGuangBoInfos.Count > 0)
 			{
